Paging can land past the end when resources are deleted between page loads. For example, the list shows page 1 of 2, items are deleted elsewhere, and the user clicks Next. The list then shows an empty page labelled "第2/1页". It should fall back to the real last page instead.

LoadPage asks GetPage for the requested page and, if rows is non-null, commits to it at once. It sets _pageIndex, fills lvList and only then computes pageCount from the returned total. The page count behind the button states is whatever total was when the previous page loaded. The comment claims that disabling the buttons keeps page numbers within 1..pageCount, but that only holds if total never shrinks between loads. Resources live in a shared bank and GetPage fetches them fresh each time, so the total can drop. In that case the requested page lies beyond the new pageCount. The user then gets an empty list, a label with the current page greater than the page count, Next disabled and Prev enabled.

Take PageSize 10 and total 11, with the user on page 1 and Next enabled. One resource is then deleted elsewhere and the user clicks Next. Today GetPage(2) returns no rows and a total of 10. pageCount becomes 1, the label reads "第2/1页  共10条", and the list is empty. With the fix, pageCount is computed before anything is committed. Because 2 > 1, LoadPage(1) runs instead, and the label reads "第1/1页  共10条" with both buttons disabled.

I considered only clamping the label or the button states. That would still leave _pageIndex pointing at a page that does not exist, with an empty list. Reloading the last valid page keeps _pageIndex consistent with what is shown, and it reuses the existing failure path. If that second GetPage returns null, the error box appears and nothing changes, just as the comment at the top of LoadPage promises. The recursion terminates. pageCount is at least 1, each retry asks for a strictly smaller page, and at page 1 the condition pageIndex > pageCount can never hold.

The pageCount calculation and its explanatory comment move up above the commit point; the formula itself stays the same. A test with a fake GetPage should check two cases. First, returning total 10 for page 2 ends on page 1 with the correct label. Second, a shrink to total 0 ends on page 1 with "第1/1页  共0条".

@@ -91,15 +91,24 @@
                 WDMessageBox.ShowError("获取列表失败，请稍后重试！");
                 return;
             }
+            // This is ceiling division, clamped to 1. For example, total 11 with PageSize 10 gives
+            // (11+9)/10 = 2 pages. Total 0 gives 0, which is raised to 1, so the label reads 第1/1页
+            // 共0条 and both buttons are disabled.
+            int pageCount = Math.Max(1, (total + PageSize - 1) / PageSize);
+            // The total may have shrunk since the buttons were last enabled, for example because
+            // resources were deleted elsewhere. Then the requested page is past the end, so load
+            // the last page instead of showing an empty one. pageCount is at least 1 and smaller
+            // than pageIndex here, so this ends.
+            if (pageIndex > pageCount)
+            {
+                LoadPage(pageCount);
+                return;
+            }
             _pageIndex = pageIndex;
             lvList.BeginUpdate();
             lvList.Items.Clear();
             lvList.Items.AddRange(rows);
             lvList.EndUpdate();
-            // This is ceiling division, clamped to 1. For example, total 11 with PageSize 10 gives
-            // (11+9)/10 = 2 pages. Total 0 gives 0, which is raised to 1, so the label reads 第1/1页
-            // 共0条 and both buttons are disabled.
-            int pageCount = Math.Max(1, (total + PageSize - 1) / PageSize);
             lblPage.Text = string.Format("第{0}/{1}页  共{2}条", pageIndex, pageCount, total);
             // Disabling the buttons at the first and last page keeps button-driven page numbers
             // within 1..pageCount.
